The Shlwapi wrapper repeats itself. The executable lookup spells out the same six-argument AssocQueryString call twice, with only the buffer differing, so a change to the flags or the requested string has to be made in both calls or the measured length and the fetched text stop matching. The DLL name is typed on each import, an alias flag repeats a raw number, and the byte-size formatter takes its buffer length from a framework default. Each of these facts should be stated once and plainly. Public names, signatures and returned strings must stay exactly as they are.

The executable lookup works in two passes. It first calls AssocQueryString with a null buffer so that the required length lands in bufferSize, then it allocates a StringBuilder of that capacity and calls again to get the text. Both calls pass AssocF.Verify, AssocStr.Executable, the extension and a null extra string. The only argument that really differs is the buffer, and that is hard to notice in two long calls separated by comments and an allocation.

This repetition matters because the two calls depend on each other. The first measures what the second fetches. If someone changes the flags or the AssocStr value in one and forgets the other, the buffer is sized for a different string from the one requested. Neither return code is looked at, so such a mismatch would not raise an error here; it would probably show up as an empty or odd result. The cure is to make it impossible to ask two different questions.

I therefore move the native call into one private helper, QueryExecutable, which takes the extension, the buffer and the size by reference. It holds the flag, the requested string and the null extra argument. The public method keeps the two-pass sequence, which is its real logic, and now reads as measure, allocate, fetch. The size has to stay a ref parameter all the way through, because the first pass exists only to have it written, and the second pass hands the same variable back to the native function.

A loop over the two passes would also leave a single call, but it would need a condition to decide when to allocate, and that is harder to read than two short calls. I also consider letting the helper take an AssocStr so that it could serve other lookups. Only the executable is requested here, so the parameter would have one possible value and would bring back the chance of passing two different ones. Keeping AssocStr.Executable inside the helper is simpler and safer.

Take the extension "txt" as an example. The dot check turns it into ".txt". Suppose the associated path has 31 characters, so the length with its terminator is 32. Under the present lines the first call sets bufferSize to 32, the builder is created with capacity 32, and the second call fills it. Under the new lines the same values reach AssocQueryString in the same order: first a null buffer with size 0, then the builder with size 32. The returned string is the same. The attachments presenter passes the result of Path.GetExtension, which already carries its dot when there is an extension, and its call needs no change.

The unhappy path deserves the same care. If the first query leaves bufferSize at 0, the present code still builds a StringBuilder from 0, still makes the second call, and returns whatever the builder holds. I keep that sequence as it is and do not add an early exit or a check of the return code, since either would be a behaviour decision and not a tidy-up. The remark that the return code goes unchecked moves to the helper, where the call now lives. The summary on the public method calls it a thin wrapper around AssocQueryString; that description fits the helper better now, so the public summary says what the method gives its caller.

The two imports each carry the literal "Shlwapi.dll". A private constant, LibraryName, holds it once, and both DllImport attributes refer to it. An attribute argument has to be a compile-time constant, and a const string qualifies, so the binding is the same. CharSet and SetLastError stay on each import, because they are settings of the individual function and not a fact about the library.

In AssocF, Open_ByExeName is written as 0x2 with a comment explaining that this equals Init_ByExeName. The code can say that itself by defining the member as Init_ByExeName. The numeric value remains 2, so combinations of flags and anything already compiled against the enum are unaffected. The comment still warns that the two cannot be told apart once combined, but it no longer has to repeat the number.

FormatByteSize creates a StringBuilder with no argument and passes sb.Capacity on, and a comment is needed to explain that this means 16. I write the 16 down as a local constant and use it for both the allocation and the size argument. For an input of 1024, the present lines hand StrFormatByteSize a builder of capacity 16 and the number 16, and the new lines hand it exactly the same. I do not pick a larger number, because that could change how a very long result is cut off, and nothing here calls for it.

A test should pin down what callers can observe. Looking up "txt" and ".txt" should give the same string on the same machine, and an extension with no association should give the same answer before and after. For the formatter, a small value such as 0 and a large one such as long.MaxValue are worth comparing. The actual texts depend on the machine's associations and regional settings, so the checks should compare results with each other or with a direct native call and avoid fixed strings. It is also cheap to assert that AssocF.Open_ByExeName equals AssocF.Init_ByExeName and that both convert to 2.

@@ -6,16 +6,21 @@
 {
     public sealed class Shlwapi
     {
+        /// <summary>
+        /// The native library that every import in this class binds to.
+        /// </summary>
+        private const string LibraryName = "Shlwapi.dll";
+
         [Flags]
         public enum AssocF
         {
             Init_NoRemapCLSID = 0x1,
             Init_ByExeName = 0x2,
             /// <summary>
-            /// Open_ByExeName shares the value 0x2 with Init_ByExeName, so the two flags cannot be
+            /// Open_ByExeName is an alias of Init_ByExeName, so the two flags cannot be
             /// told apart once combined.
             /// </summary>
-            Open_ByExeName = 0x2,
+            Open_ByExeName = Init_ByExeName,
             Init_DefaultToStar = 0x4,
             Init_DefaultToFolder = 0x8,
             NoUserSettings = 0x10,
@@ -44,14 +49,14 @@
             DDETopic
         }
 
-        [DllImport("Shlwapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string pszExtra, [Out] StringBuilder pszOut, [In, Out] ref uint pcchOut);
 
-        [DllImport("Shlwapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern long StrFormatByteSize(Int64 fileSize, StringBuilder buffer, int bufferSize);
 
         /// <summary>
-        /// A thin wrapper around the AssocQueryString function.
+        /// Gets the path of the executable associated with a file extension.
         /// </summary>
         /// <param name="fileExtension">The file extension to return results for.</param>
         public static string GetAssociatedExecutablePath(string fileExtension)
@@ -62,22 +67,27 @@
             // Ensure a . is prepended to the extension provided by the user.
             if (!fileExtension.StartsWith(".")) { fileExtension = "." + fileExtension; }
 
-            // Get the size needed so the buffer can be allocated appropriately
+            // With a null buffer the query only writes the required length, terminator included,
+            // into bufferSize, which then sizes the buffer for the second query.
             uint bufferSize = 0;
-            // With a null buffer the call only writes the required length, terminator included,
-            // into bufferSize; the return code is not checked on either call.
-            AssocQueryString(AssocF.Verify, AssocStr.Executable, fileExtension, null, null, ref bufferSize);
+            QueryExecutable(fileExtension, null, ref bufferSize);
 
-            // Allocate the buffer
             StringBuilder stringBuilder = new StringBuilder((int)bufferSize);
+            QueryExecutable(fileExtension, stringBuilder, ref bufferSize);
 
-            // Query for the executable path
-            AssocQueryString(AssocF.Verify, AssocStr.Executable, fileExtension, null, stringBuilder, ref bufferSize);
+            return stringBuilder.ToString();
+        }
 
-            // String builder now contains the path and name of the application associated with the provide extension
-            string retVal = stringBuilder.ToString();
-
-            return retVal;
+        /// <summary>
+        /// A thin wrapper around the AssocQueryString function that always asks for the executable,
+        /// so that measuring and fetching the path cannot drift apart. The return code is not checked.
+        /// </summary>
+        /// <param name="fileExtension">The file extension, including its leading dot.</param>
+        /// <param name="buffer">Receives the path, or null to ask only for the required length.</param>
+        /// <param name="bufferSize">The size of the buffer in characters, updated by the query.</param>
+        private static void QueryExecutable(string fileExtension, StringBuilder buffer, ref uint bufferSize)
+        {
+            AssocQueryString(AssocF.Verify, AssocStr.Executable, fileExtension, null, buffer, ref bufferSize);
         }
 
         /// <summary>
@@ -86,10 +96,10 @@
         /// <param name="size">The file size to format</param>
         public static string FormatByteSize(long size)
         {
-            // The default StringBuilder capacity is 16 characters, so that is the buffer size
-            // handed to StrFormatByteSize.
-            StringBuilder sb = new StringBuilder();
-            StrFormatByteSize(size, sb, sb.Capacity);
+            // The same length, in characters, sizes the buffer and is handed to StrFormatByteSize.
+            const int bufferSize = 16;
+            StringBuilder sb = new StringBuilder(bufferSize);
+            StrFormatByteSize(size, sb, bufferSize);
             return sb.ToString();
         }
     }
